Anything that receives a power/drawer state notification and wants to warn about a low battery has to write its own check: look at whether the unit is on AC power, then compare the battery level against some cutoff. Each consumer can pick a different cutoff or forget the AC case. The message should answer "is the battery low?" itself, against a cutoff the receiving side chooses. That cutoff is local policy. It must not change the XML or the transport stream that other endpoints already parse, and with no cutoff set, nothing should be flagged.

The class carries three payload values: `_isACPower`, `_batteryLevel` (a decimal) and `_isDrawerLocked`. They are filled by the five-argument `Init` or by `InitfromXmlInternal`, and written out by `GetXml` as their own elements. The message reports the raw numbers and nothing more. Nothing in it tells a consumer whether the level is worrying, so every receiver has to combine the two battery-related values on its own.

I want the message to answer the question directly. I plan a nullable decimal cutoff, exposed as a settable `LowBatteryThreshold`, and a read-only `IsBatteryLow`. `IsBatteryLow` is true only when a cutoff is set, the unit is not on AC power, and `_batteryLevel` is at or below the cutoff. I leave the AC case out deliberately. While the unit runs from mains the battery is not being drawn on, so a low reading there is not something to alarm about. Folding that rule into one place is the main value of the feature.

The cutoff is nullable and defaults to null rather than to a number, because nothing here fixes the unit or range of `_batteryLevel`. A built-in value such as 20 would quietly assume a percentage. With null as "not configured", an untouched message never claims a low battery, so nothing changes for code that ignores the new members. The constructor sets the cutoff to null explicitly, in line with how it already resets the payload fields.

The cutoff must not leak onto the wire. `GetXml` only writes the command id, the status and the three payload elements, and I leave it alone, so the XML stays exactly as it is. `GetTransportByteStream` hands `this` to `GetByteStream`, which probably serialises the object's fields because the class is `[Serializable]`. I mark the new field `[NonSerialized]` so the serialised field set, and with it whatever a peer expects, stays as today. A side effect is that a message rebuilt from the transport stream arrives with a null cutoff. That is right: the receiver applies its own policy after receipt. `[NonSerialized]` lives in `System`, which is already imported.

I considered a method that takes the cutoff as an argument on every call. It would work, but it brings back the scattering of magic numbers the task is about: each call site would again pick its own value. A property set once where the message is consumed keeps the policy in one spot. I also considered adding the flag to the XML. That would change the protocol, and a derived value does not belong in the payload anyway.

`InitfromXmlInternal` does not touch the cutoff, on success or on failure. Its comment already warns that a failed parse does not reset the payload fields and may leave some already overwritten. `IsBatteryLow` reads those same fields, so after such a failure it reflects whatever values are left. I extend the comment to say the cutoff is kept across a parse and that `IsBatteryLow` works on the fields as they are, so nobody expects the parse to clear it.

Some examples with the cutoff set to 15. With `_isACPower` false and `_batteryLevel` 12, `IsBatteryLow` is true. With the level exactly 15 it is still true, because the comparison is `<=`. With the level 15.5 it is false. With `_isACPower` true and level 3 it is false. With the cutoff left null, every one of these gives false. Today none of these answers exists, and a consumer must reproduce the AC check and the comparison itself.

A test should pin down several things. The null default gives false for any level. The boundary at exactly the cutoff counts as low. AC power suppresses the flag even at a level of zero. `GetXml` output is byte-for-byte the same whether or not a cutoff is set. A round trip through `GetTransportByteStream` drops the cutoff back to null. One more test should set a cutoff, parse XML into the same instance, and confirm the cutoff survives.

@@ -15,6 +15,13 @@
         public decimal _batteryLevel;
         public bool _isDrawerLocked;
 
+        /// <summary>
+        /// Local setting for IsBatteryLow. It is written neither to the XML nor to the transport
+        /// stream, so the receiving side chooses its own value.
+        /// </summary>
+        [NonSerialized]
+        private decimal? _lowBatteryThreshold;
+
         public PdbStateNotif()
         {
             CommandId = DraneRenRemoteCmd.PdbStateNotifCmd;
@@ -23,6 +30,7 @@
             _isACPower = false;
             _batteryLevel = 0;
             _isDrawerLocked = false;
+            _lowBatteryThreshold = null;
 
         }
 
@@ -36,6 +44,33 @@
             _isDrawerLocked = isDrawerLocked;
 
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Battery level at or below which IsBatteryLow reports true. Null, the default, means no
+        /// threshold is set and IsBatteryLow is always false.
+        /// </summary>
+        public decimal? LowBatteryThreshold
+        {
+            get { return _lowBatteryThreshold; }
+            set { _lowBatteryThreshold = value; }
+        }
+
+        /// <summary>
+        /// True when the unit runs on battery and _batteryLevel is at or below LowBatteryThreshold.
+        /// On AC power the battery is not drawn on, so it is never reported as low.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get
+            {
+                if (!_lowBatteryThreshold.HasValue || _isACPower)
+                {
+                    return (false);
+                }
+
+                return (_batteryLevel <= _lowBatteryThreshold.Value);
+            }
         }
 
         public override byte[] GetTransportByteStream()
@@ -79,7 +114,8 @@
         /// <summary>
         /// The three-argument Init used on failure is not this class's five-argument Init, so the
         /// payload fields are not reset here. A parse error part way through leaves the fields read
-        /// before it already overwritten.
+        /// before it already overwritten. The low battery threshold is a local setting and is kept
+        /// as it is; IsBatteryLow works on whatever payload values the fields hold afterwards.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
